The receipt voucher report dialog only offers two date pickers, both starting on today's date. Most runs of this report cover a common span such as the current month, the previous month or the calendar year. Each time, the user has to open both calendars and walk them to the right days. Getting month ends wrong is easy, especially for February.

The dialog should offer a quick period choice that fills in both dates at once, while still allowing a fully custom range. Opening the dialog and pressing OK without touching the new choice must behave exactly as it does now.

Today the dialog's range comes only from dateFROM and dateTO. Both use the "dd MMMM yyyy" custom format, and nothing in the form ever sets their Value, so they open on the current day. When OK is pressed, btnOK_Click copies their Text into frmdt and todt and hands those strings to the report form through delPASSDATA. To report on a whole month the user has to change both pickers by hand. Nothing helps with the length of the month, and a month end like 29 February is exactly the kind of value people mistype.

I want a shortcut next to the pickers: a drop-down of named periods. Picking one writes both dates. The simplest and most honest form of this is a third ComboBox, cmbPERIOD, holding "CUSTOM", "TODAY", "THIS MONTH", "LAST MONTH" and "THIS YEAR". It starts on "CUSTOM", the first entry. "CUSTOM" does nothing to the pickers, so a user who ignores the new control gets the same two strings in frmdt and todt as before. The report form and its DATA method receive nothing new, and delPASSDATA keeps its signature. A caller that builds the dialog and presses OK therefore still gets the same report file.

The code suggests another route. cmbSTATUS and cmbFIRM stay free-text combos and block typing with KeyPress handlers that set e.Handled. For the new list I prefer ComboBoxStyle.DropDownList. It states the intent directly, needs no extra key handlers, and cannot end up with a Text that matches no entry. The form-level KeyDown still runs first because KeyPreview is on. Enter is suppressed there and moves focus onward, so the list behaves like the other fields under the Enter-to-advance convention.

The period logic lives in cmbPERIOD_SelectedIndexChanged and works from DateTime.Today. "TODAY" sets both ends to today. "THIS MONTH" takes the first of the current month and derives the end as one month later minus one day. "LAST MONTH" steps the first of the current month back by one month and then applies the same rule. "THIS YEAR" spans 1 January to 31 December of the current year. Any other text, which in practice means "CUSTOM", returns without touching the pickers. Deriving month ends with AddMonths(1).AddDays(-1) avoids a day-count table and handles leap years for free.

There is a consistency issue. If the user picks "THIS MONTH" and then edits one of the dates by hand, the list would still claim "THIS MONTH" while the range no longer matches. To keep the list truthful, both pickers get a shared ValueChanged handler, DATE_ValueChanged. It puts the list back to "CUSTOM" whenever a date changes by any means other than the period handler. The period handler itself changes both Values, so it raises a private applyingPeriod flag around those two assignments, inside a try/finally so the flag cannot stay set. Resetting to index 0 fires SelectedIndexChanged again, but the "CUSTOM" branch returns at once, so there is no loop.

Initialization order matters a little. In InitializeComponent I set SelectedIndex to 0 before attaching the SelectedIndexChanged handler, so building the form does not run the period logic at all. The pickers' ValueChanged handlers only read and reset cmbPERIOD, and that field is constructed at the top of InitializeComponent with the other controls. Nothing sets the pickers' Value during initialization, so the handler will not run against a half-built form anyway.

For placement, the pickers end at x 320 on rows 70 and 99, and cmbFIRM runs to x 530. A 200-pixel-wide list at (330, 70) sits beside dateFROM, lines up with the firm list's right edge, and ends at y 98, just above dateTO's row. The ClientSize does not need to change. For the tab order I give the list TabIndex 7, after btnCLOSE at 6. The Enter path that users already know, from firm to FROM DATE to TO DATE to WITH DATE to OK, stays exactly as it is. The period list is an optional shortcut reached by mouse or at the end of the cycle. Renumbering every existing control to slot it in earlier would touch unrelated fields.

Concretely, on a day like 15 March 2024 the current dialog shows "15 March 2024" in both pickers, and OK passes frmdt = todt = "15 March 2024" unless the user changes them. With the new list, choosing "THIS MONTH" sets frmdt to "01 March 2024" and todt to "31 March 2024". Choosing "LAST MONTH" gives "01 February 2024" to "29 February 2024". If the user then moves dateTO to "20 February 2024", the list falls back to "CUSTOM", and OK passes "01 February 2024" and "20 February 2024". On 10 January 2025, "LAST MONTH" crosses the year boundary correctly, giving "01 December 2024" to "31 December 2024".

The edge cases are mostly handled by DateTime itself: month ends, leap years and the January rollback. The remaining risk is a Value outside the pickers' MinDate/MaxDate, which the defaults make unrealistic. The try/finally still keeps the flag sane if an assignment throws. The period list does not check that from is before to, and it does not need to, since every period it writes is ordered.

The other changes are wiring only: the field declarations, the construction line, the property block with its handler hookup, the two ValueChanged hookups, and adding the list to Controls. A test should confirm that the dialog still yields the same report with the period left on "CUSTOM". It should also check that selecting "THIS MONTH" and "LAST MONTH" fills dateFROM and dateTO with the first and last day of the right month. Finally, it should check that editing either picker afterwards returns the list to "CUSTOM" without changing the edited value.

@@ -51,6 +51,8 @@
         private Label label1;
         private DateTimePicker dateTO;
         private DateTimePicker dateFROM;
+        private ComboBox cmbPERIOD;
+        private bool applyingPeriod;
 
         public RECEIPTVOUCHERREPORT()
         {
@@ -202,6 +204,52 @@
             // Together with the Delete handling above, this keeps the status to a list value,
             // which starts as "Y".
             e.Handled = true;
+        }
+
+        private void cmbPERIOD_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first, last;
+            switch (cmbPERIOD.Text)
+            {
+                case "TODAY":
+                    first = today;
+                    last = today;
+                    break;
+                case "THIS MONTH":
+                    first = new DateTime(today.Year, today.Month, 1);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+                case "LAST MONTH":
+                    first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+                case "THIS YEAR":
+                    first = new DateTime(today.Year, 1, 1);
+                    last = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    // "CUSTOM" leaves the pickers as the user set them.
+                    return;
+            }
+            applyingPeriod = true;
+            try
+            {
+                dateFROM.Value = first;
+                dateTO.Value = last;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+        private void DATE_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A hand-edited date no longer matches the named period, so fall back to "CUSTOM".
+            if (!applyingPeriod && cmbPERIOD.SelectedIndex > 0)
+            {
+                cmbPERIOD.SelectedIndex = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -234,6 +282,7 @@
             this.label1 = new Label();
             this.dateTO = new DateTimePicker();
             this.dateFROM = new DateTimePicker();
+            this.cmbPERIOD = new ComboBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -403,6 +452,7 @@
             this.dateTO.Name = "dateTO";
             this.dateTO.Size = new Size(178, 27);
             this.dateTO.TabIndex = 3;
+            this.dateTO.ValueChanged += new EventHandler(this.DATE_ValueChanged);
             // 
             // dateFROM
             // 
@@ -413,6 +463,25 @@
             this.dateFROM.Name = "dateFROM";
             this.dateFROM.Size = new Size(178, 27);
             this.dateFROM.TabIndex = 2;
+            this.dateFROM.ValueChanged += new EventHandler(this.DATE_ValueChanged);
+            // 
+            // cmbPERIOD
+            // 
+            this.cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPERIOD.Font = regularFont;
+            this.cmbPERIOD.FormattingEnabled = true;
+            this.cmbPERIOD.Items.AddRange(new object[] {
+                "CUSTOM",
+                "TODAY",
+                "THIS MONTH",
+                "LAST MONTH",
+                "THIS YEAR"});
+            this.cmbPERIOD.Location = new Point(330, 70);
+            this.cmbPERIOD.Name = "cmbPERIOD";
+            this.cmbPERIOD.Size = new Size(200, 28);
+            this.cmbPERIOD.TabIndex = 7;
+            this.cmbPERIOD.SelectedIndex = 0;
+            this.cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
             // 
             // RECEIPTVOUCHERREPORT
             // 
@@ -431,6 +500,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dateTO);
             this.Controls.Add(this.dateFROM);
+            this.Controls.Add(this.cmbPERIOD);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
